The panel handler tests mostly look only at the object a message names. If a handler also hits the other features in the document, they still pass. Deleting one break line could wipe all three, and removing one material could retag every region, without any test failing. The case that clears a region's material starts from an untagged region, so it passes even if nothing happens. Make the delete, point edit, height shift, material and region tests also prove that features the message does not name come through unchanged, with failures that show what differs. Keep every existing check.

These tests build several features in one document, send a message about one or two of them, and read the result back. The reading back is where they are thin. Most assertions ask whether the named object got its new value, and few ask whether its neighbours kept theirs. For handlers that take ids as text and look objects up in a shared document, acting on too much is at least as likely a mistake as acting on too little.

The delete test shows it best. It makes break lines a, b and c, deletes a, and checks only that LagPanel.selectedObjectId is null. It then deletes b and c, idles, and checks that no break lines are left in the feature manager. Suppose DeleteObject ignores its argument and clears the document. The selected id is still null, the second call has nothing left to do, and the list is empty. Every assertion holds. The opposite fault, where a survives until the second call sweeps it up, goes unseen too.

The other tests share the pattern. The points edit on b1 runs while b2 and the replaced spot height are in the document, and neither is read again afterwards. The offset of -1 names only the line, but the spot, region and wall are not looked at after it. RemoveMaterial runs with a single region, so retagging every region gives the same result as retagging the right one. SetRegionName and PatchRegion write to r1, and nothing after them checks that r2 kept its fields.

The region test has a second gap. It sends "none" for r2 and expects MaterialTable.UntaggedId, but r2 is created with that very id. A handler that returns at once passes. So r2 has to carry a real tag before the message clears it.

I could add separate assertions for each neighbour, in the style of the Heights and Data checks already there. That means picking, in each test, the one field I think might go wrong, and a stray change is by nature the one I did not think of. It also adds a long tail of near-identical lines. I prefer one helper that takes the ids that should not change and the action to run, and compares a description of each feature from before and after.

The description is text, and that is deliberate. When it fails, the assertion prints both versions, and the reader sees which field moved without a debugger. It covers the object name, its mode, every point, and the break line, wall or region data where attached. I limit those fields to ones the tests plainly care about, such as Group, WallThickness and RegionId. Enumerating all properties by reflection would probably drag in things that have no stable text form.

Points need care, because a spot height holds a Point while the lines and regions hold a PolylineCurve. The helper takes the location in the first case and casts in the second. A feature with some other curve type makes the cast throw, which I think is right: a loud failure beats quietly comparing nothing. It does mean I should choose as bystanders only features the tests already read that way. The straight wall in the edit test may be stored differently, so I leave it out there.

A bystander that is already missing before the action would compare equal to itself and prove nothing. The helper therefore insists that every bystander exists first. A deleted object gets its own fixed description, which also gives the delete test a simple way to say that a, b and c are really gone and not just dropped from the manager's list.

Deferred work is the awkward part. Some of the plug-in's work waits for idle, so a snapshot taken straight after building could probably catch a feature half settled. I keep idling out of the helper, because the grip test selects a grip just before its offset and I do not want to disturb that state. The delete test idles once after building and before the grip selection, and each delete idles inside the checked action, so late side effects are caught as well. The check on selectedObjectId still comes directly after DeleteObject.

To make the delete case concrete, I add a spot height at (30, 40, 3) as a feature that no delete message names. With a handler that clears everything, the current assertions all pass. With the new ones, the descriptions of b, c and the spot start out with their points and end as "gone", so the first comparison fails. With a correct handler a reads "gone", the other three match, and after the second call only the spot is left.

For heights, the wall stands at 2 after the first offset. I add an offset of 1 for the wall alone, expecting every wall vertex at 3 and the line, spot, region and locked curve exactly where they were. That offset comes before any grips are switched on, so it tests the plain whole-feature case by itself. The existing -1 offset on grip 0 then runs with the other four features as bystanders. The line's own expected heights do not change, since nothing between the two steps names it.

For materials I need a second library entry and a second region that uses it. The name must not clash with an existing material, since the handler refuses duplicates, so I pick something a starting library is unlikely to hold. After clay is removed, the first region must read UntaggedId as today, while the other keeps its tag and its material is still in the table. If RemoveMaterial retagged everything, the current test would pass and the new one would show the second region's RegionId switching.

In the region test, tagging r1 with stone must leave r2 alone. Then r2 gets stone too, which is asserted, and "none" must take it back to UntaggedId while r1 keeps stone. A handler that does nothing for "none" passes today and leaves stone on r2 under the new sequence, so the assertion fails as it should. The name and the patch run together as one action with r2 watched. I leave the ordering messages as they are, because moving a region may legitimately touch its neighbours and I have not checked how far that goes.

Nothing outside the tests has to change, and every present assertion stays with its expected value. The one real risk is that a handler already touches a neighbour on purpose somewhere. If so, one of these comparisons fails and its text names the field, which is a question worth settling openly. What the tests should pin down is simple: the named feature changes as stated, and everything else in the document reads the same before and after.

@@ -91,6 +91,54 @@
     /// </summary>
     static Guid[] Selected(RhinoDoc doc) => doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).OrderBy(g => g).ToArray();
 
+    /// <summary>What State returns for an object that is no longer in the document.</summary>
+    const string Gone = "gone";
+
+    /// <summary>
+    /// The location of a spot height, or every vertex of a PolylineCurve. Any other geometry fails
+    /// the cast.
+    /// </summary>
+    static Point3d[] Points(RhinoDoc doc, Guid id) => doc.Objects.FindId(id).Geometry is Point point
+        ? new[] { point.Location }
+        : ((PolylineCurve)doc.Objects.FindId(id).Geometry).ToPolyline().ToArray();
+
+    /// <summary>
+    /// Describes a feature as text: name, mode, points and the fields of its break line, wall or
+    /// region data. Text, so that a failed comparison shows which field differs.
+    /// </summary>
+    static string State(RhinoDoc doc, Guid id)
+    {
+        var found = doc.Objects.FindId(id);
+        if (found == null) return Gone;
+        var parts = new List<string>
+        {
+            $"name={found.Attributes.Name}",
+            $"mode={found.Attributes.Mode}",
+            "points=" + string.Join(" ", Points(doc, id).Select(p => $"({p.X},{p.Y},{p.Z})")),
+        };
+        if (Data<BreakLineData>(doc, id) is { } line)
+            parts.Add($"group={line.Group}, visible={line.IsVisible}, enabled={line.IsEnabled}");
+        if (Data<WallData>(doc, id) is { } wall)
+            parts.Add($"thickness={wall.WallThickness}, height={wall.WallHeight}, endCap={wall.HasEndCap}, closed={wall.IsClosed}, curved={wall.IsCurved}");
+        if (Data<RegionData>(doc, id) is { } region)
+            parts.Add($"region={region.RegionId}, name={region.Name}, category={region.Category}, tolerance={region.Tolerance}, "
+                + $"source={region.Source}, label={region.Label}, comment={region.Comment}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Runs the action and fails if any bystander, a feature the action does not name, reads
+    /// differently afterwards. Every bystander must exist beforehand, or the comparison would
+    /// prove nothing. The host is not idled here; an action with deferred work idles itself.
+    /// </summary>
+    static void LeavesAlone(RhinoDoc doc, Guid[] bystanders, Action action)
+    {
+        var before = bystanders.Select(id => State(doc, id)).ToArray();
+        Assert.DoesNotContain(Gone, before);
+        action();
+        Assert.Equal(before, bystanders.Select(id => State(doc, id)).ToArray());
+    }
+
     [Fact]
     public void RunScriptMessagesRunTheCommandOfThatNameBehindTheLicence()
     {
@@ -186,16 +234,28 @@
         Guid a = BreakLineCurveFactory.AddBreakLineCurve(doc, Line(0));
         Guid b = BreakLineCurveFactory.AddBreakLineCurve(doc, Line(1));
         Guid c = BreakLineCurveFactory.AddBreakLineCurve(doc, Line(2));
+        // No delete message names the spot height, so it has to outlast them all.
+        Guid spot = SpotHeightBuilder.AddSpotHeight(doc, new Point3d(30, 40, 3));
+        TestHost.Idle();
         // Gives a a grip selection first, so deleting a can show that the panel's selected id is
         // cleared.
         LagPanel.SetSelectedGrips(a, 1, -1);
 
-        Handler("DeleteObject", a.ToString());
-        Assert.Null(LagPanel.selectedObjectId);
+        LeavesAlone(doc, new[] { b, c, spot }, () =>
+        {
+            Handler("DeleteObject", a.ToString());
+            Assert.Null(LagPanel.selectedObjectId);
+            TestHost.Idle();
+        });
+        Assert.Equal(Gone, State(doc, a));
         // DeleteObjects takes a comma-separated list of ids. After idling, no break line is left
         // in the feature manager.
-        Handler("DeleteObjects", $"{b},{c}");
-        TestHost.Idle();
+        LeavesAlone(doc, new[] { spot }, () =>
+        {
+            Handler("DeleteObjects", $"{b},{c}");
+            TestHost.Idle();
+        });
+        Assert.All(new[] { b, c }, id => Assert.Equal(Gone, State(doc, id)));
         Assert.Empty(TerrainFeatureManager.Instance.BreakLines);
     }
 
@@ -240,7 +300,9 @@
         Assert.Equal((true, false), (Data<BreakLineData>(doc, b1).IsVisible, Data<BreakLineData>(doc, b2).IsVisible));
 
         // A locked feature is unlocked to take an edit; between height-control vertices heights are interpolated.
-        Handler("ApplyObjectJson", b1, "{\"locked\":false,\"points\":[[0,0,0],[5,0,9],[10,0,4],[15,0,9],[20,0,0]],\"heightControlIndices\":[2]}");
+        // b2 was locked together with b1 and stays locked, with its own points.
+        LeavesAlone(doc, new[] { b2, moved }, () =>
+            Handler("ApplyObjectJson", b1, "{\"locked\":false,\"points\":[[0,0,0],[5,0,9],[10,0,4],[15,0,9],[20,0,0]],\"heightControlIndices\":[2]}"));
         // The ends keep 0 and control index 2 keeps 4. Vertices 1 and 3 lie halfway between, so
         // they become 2 instead of the 9 that was sent.
         Assert.Equal(new double[] { 0, 2, 4, 2, 0 }, Heights(doc, b1));
@@ -275,12 +337,16 @@
         Assert.Equal((2d, true, false), (Heights(doc, wall)[0], Data<WallData>(doc, wall).IsClosed, Data<WallData>(doc, wall).IsCurved));
         Assert.Equal(new double[] { 0, 0, 0 }, Heights(doc, locked));
 
+        // An offset that names the wall alone takes it from 2 to 3 and moves nothing else.
+        LeavesAlone(doc, new[] { line, spot, region, locked }, () => Handler("ApplyElevationOffset", wall.ToString(), 1.0));
+        Assert.All(Heights(doc, wall), z => Assert.Equal(3, z));
+
         var curve = doc.Objects.FindId(line);
         // With grips on and only grip 0 selected, the offset moves just that node: -1 takes it
         // from 3 to 2, the other nodes stay at 3, and grip 0 remains selected.
         curve.GripsOn = true;
         curve.GetGrips()[0].Select(true);
-        Handler("ApplyElevationOffset", line.ToString(), -1.0);
+        LeavesAlone(doc, new[] { spot, region, wall, locked }, () => Handler("ApplyElevationOffset", line.ToString(), -1.0));
         Assert.Equal(new double[] { 2, 3, 3 }, Heights(doc, line));
         Assert.Equal(1, doc.Objects.FindId(line).GetGrips()[0].IsSelected(false));
     }
@@ -300,9 +366,15 @@
         Assert.Contains("another material already uses that name", duplicate);
         Assert.Equal("#aa3300", MaterialTable.Load(doc).Materials.Single(m => m.Name == "Clay").DisplayColor);
 
+        Guid shell = Guid.NewGuid();
+        Handler("UpsertMaterial", $"{{\"id\":\"{shell}\",\"name\":\"Oyster shell\",\"displayColor\":\"#ddccbb\"}}");
         Guid region = RegionCurveFactory.AddRegionCurve(doc, Square(), clay, "bed");
+        Guid other = RegionCurveFactory.AddRegionCurve(doc, Square(), shell, "edge");
         // Removing a material that a region uses retags that region with MaterialTable.UntaggedId.
-        Handler("RemoveMaterial", clay.ToString());
+        // A region of another material keeps its tag, and that material stays in the table.
+        LeavesAlone(doc, new[] { other }, () => Handler("RemoveMaterial", clay.ToString()));
+        Assert.Equal(shell, Data<RegionData>(doc, other).RegionId);
+        Assert.NotNull(MaterialTable.Load(doc).Get(shell));
         Assert.Null(MaterialTable.Load(doc).Get(clay));
         Assert.Equal(MaterialTable.UntaggedId, Data<RegionData>(doc, region).RegionId);
     }
@@ -317,16 +389,22 @@
 
         // The region takes the stone id even though no material with that id was added to the
         // table.
-        Handler("SetRegionMaterial", r1.ToString(), stone.ToString());
+        LeavesAlone(doc, new[] { r2 }, () => Handler("SetRegionMaterial", r1.ToString(), stone.ToString()));
         Assert.Equal(stone, Data<RegionData>(doc, r1).RegionId);
-        // The value "none" clears the tag back to UntaggedId.
-        Handler("SetRegionMaterial", r2.ToString(), "none");
+        // The value "none" clears the tag back to UntaggedId. r2 starts untagged, so it is given
+        // the stone id first; r1 keeps its own when r2 is cleared.
+        Handler("SetRegionMaterial", r2.ToString(), stone.ToString());
+        Assert.Equal(stone, Data<RegionData>(doc, r2).RegionId);
+        LeavesAlone(doc, new[] { r1 }, () => Handler("SetRegionMaterial", r2.ToString(), "none"));
         Assert.Equal(MaterialTable.UntaggedId, Data<RegionData>(doc, r2).RegionId);
 
-        Handler("SetRegionName", r1.ToString(), "Lawn");
-        // PatchRegion keys land in differently named fields: Label in Category, Pattern in Source,
-        // Finish in Label and MaterialId in Comment. A Height of -1 leaves Tolerance at 0.
-        Handler("PatchRegion", r1.ToString(), "{\"Label\":\"Soft\",\"Height\":-1,\"Pattern\":\"Grass\",\"Finish\":\"Turf\",\"MaterialId\":\"T1\"}");
+        LeavesAlone(doc, new[] { r2 }, () =>
+        {
+            Handler("SetRegionName", r1.ToString(), "Lawn");
+            // PatchRegion keys land in differently named fields: Label in Category, Pattern in Source,
+            // Finish in Label and MaterialId in Comment. A Height of -1 leaves Tolerance at 0.
+            Handler("PatchRegion", r1.ToString(), "{\"Label\":\"Soft\",\"Height\":-1,\"Pattern\":\"Grass\",\"Finish\":\"Turf\",\"MaterialId\":\"T1\"}");
+        });
         var data = Data<RegionData>(doc, r1);
         Assert.Equal(("Lawn", "Soft", 0d, "Grass", "Turf", "T1"), (data.Name, data.Category, data.Tolerance, data.Source, data.Label, data.Comment));
 
